The printer-choice dialog's print actions fall out of step with printer availability. If the user selects a printer before its first availability check comes back, the print button stays disabled even after the printer is reported active, until the selection changes. The print-now and pull-print commands are always executable. With no selection they crash, and they act on an inactive printer or one without pull-print support. Print actions should follow the current selection and live availability. The dialog should also show whether the selected printer is still being checked or has been reported inactive.

Today the view model has a `PrintButtonEnabled` property computed as `SelectedPrinter is { IsActive: true }`. The `SelectedPrinter` setter announces it through `SetValue(..., nameof(SelectedPrinter), nameof(PrintButtonEnabled))`, so the button state is correct at the moment of selection. The background checker reports availability later, though. `OnPrinterAvailabilityChecked` posts a lambda to the UI thread that finds the matching printer view model by id and assigns `item.IsActive = e.Value`, and nothing more. The getter of `PrintButtonEnabled` would now return a different value, but no one is told.

Concretely: the dialog opens and the user picks printer A straight away. At that point A has not been reported, so `IsActive` is false and `PrintButtonEnabled` is announced as false. A moment later the checker reports A's id with `true`. The lambda sets A's `IsActive` to true, the getter would yield true, but no change notification for `PrintButtonEnabled` is raised. The button stays grey until the user selects something else and back. The reverse holds too: if A is reported inactive after being selected while active, the button stays enabled. With the change, the same report for the selected printer raises the notification and the button follows.

The commands have a second, related weakness. `PrintNowCommand` and `PullPrintCommand` are expression-bodied properties that build `new RelayCommand(PrintNow)` and `new RelayCommand(PullPrint)` on every read, with no can-execute predicate. So the command itself always claims it can run. `PullPrint` even carries a comment admitting it relies on a printer being selected. With `SelectedPrinter` null, `SelectedPrinter.Printer` throws a null reference exception inside the command. With a selected printer that is not active, `PrintNow` still writes a `DirectPrint` result and raises `InteractionFinished`. The only thing holding these back is whatever the view binds to `PrintButtonEnabled` and `DropDownButtonVisible`. The first of those is stale, as described above.

I want the commands to carry their own enablement. Print-now should be executable exactly when `PrintButtonEnabled` is true. Pull-print should be executable exactly when the selected printer has `PullPrintSupport`, which matches what `DropDownButtonVisible` shows while something is selected. For that to work with a command's can-execute event, the view must hold the same command instance that later raises `CanExecuteChanged`. A property that returns a fresh `RelayCommand` on each read defeats that: the instance the binding took never hears anything. So both commands become lazily created and cached in private fields via `??=`. Lazy creation rather than constructor assignment keeps the parameterless constructor working as it does now. I leave `PrinterSearchCommand` and `DeleteJobCommand` as they are, since neither depends on selection or availability. The public property types stay `ICommand`, so bindings and any callers keep the same shape.

A small private helper then asks both cached commands, if they exist yet, to re-evaluate via `NotifyCanExecuteChanged`. The setter of `SelectedPrinter` calls it after the existing notifications. The availability callback calls it when the selected printer's state moves.

In the callback I only want to announce when something relevant actually changes. The checker runs on a three-second interval, so an unconditional announcement on every report would churn bindings for nothing. I record whether this is the first report for the printer and what `IsActive` was before assigning the new value. If it is a repeat report with the same value, I return early. Otherwise, if the printer is the current selection (reference comparison against `SelectedPrinter`, since the item comes from the same `AllPrinters` list the selection is drawn from), I raise `PrintButtonEnabled` and the new pending flag through `OnPropertyChangingChanged`, the same helper the setter already uses for `DropDownButtonVisible`, and refresh the commands. Reports for unselected printers still update `IsActive` as before and, apart from being recorded as reported, do nothing else. This all runs inside the lambda that already goes through `_uiThreadProvider.InvokeAsync`, so the notifications are raised on the UI thread like the existing `IsActive` change.

The "first report" tracking also answers the second half of the request. Today the doc comment on `PrintButtonEnabled` says it is false both when nothing is selected and when the selected printer "has not been reported active". That wording quietly folds together two different situations: not yet checked, and checked and found inactive. From the outside the user sees the same disabled button for a printer that is fine but slow to answer and for one that is really offline. I keep a set of printer view models that have been reported at least once, filled in the callback. A new read-only property, `SelectedPrinterAvailabilityPending`, is true when a printer is selected and that printer is not in the set yet. The view can show a "checking" hint from it. The set holds view models rather than ids, so I do not have to assume the exact type of `Id` beyond its comparison with the `int` key, which the existing `Find` already does. It is initialised at its declaration so the parameterless constructor gets one too.

The setter has to announce the pending flag as well, since changing the selection changes it. I do that with a separate `OnPropertyChangingChanged` call alongside the existing one for `DropDownButtonVisible`, rather than adding a third name to `SetValue`. That keeps `SetValue` called exactly as it is today. The comment above the setter gets reworded, because it currently names only `DropDownButtonVisible` as the separately announced property.

Inside `PrintNow` and `PullPrint` I add early returns on the same predicates the commands use. The toolkit's `RelayCommand.Execute` runs the action without consulting the predicate, so anything that invokes the command directly would otherwise bypass the check. With the guard, print-now with nothing selected or an inactive printer does nothing. `Result` keeps its previous value, which is `Closed` if nothing else ran, and `InteractionFinished` is not raised. Pull-print with no selection, or with a printer whose `PullPrintSupport` is false, behaves the same way. The comment in `PullPrint` that admits the reliance on a selection becomes false, so I replace it with one explaining the guard.

These are the caller-visible differences. The two print commands now report can-execute false in those states instead of always true. Reading the command properties twice yields the same instance. Invoking them in those states no longer throws or produces a `DirectPrint`/`PullPrint` result. The dialog gets live notifications for `PrintButtonEnabled` and the new pending property. `DeleteJob`, the default `Closed` result, the search, the drop-down visibility rules and the disposal order stay as they are.

Edge cases: a report whose id matches no listed printer still returns before touching the set, as the existing null check does. A first report of `false` for the selected printer is a change worth announcing even though `IsActive` was already false, because the pending flag flips from true to false. That is why the early return requires both "not first" and "same value". If the selection changes between posting and running the callback, the reference check is made against the selection at run time, which is the one that matters. Deselecting (null) makes both commands non-executable and the pending flag false.

A test should pin down several things. Selecting a printer and then delivering an active report raises `PropertyChanged` for `PrintButtonEnabled`, and `PrintNowCommand.CanExecute(null)` flips to true. The pending flag is true before the report and false after it. A report for an unselected printer raises neither. A repeated identical report raises nothing. The command property returns the same instance twice. Executing print-now on an inactive selection leaves `Result.Result` as `Closed` and raises no `InteractionFinished`. Executing pull-print with a supporting, selected printer still yields `PullPrint` with that printer.

@@ -35,10 +35,13 @@
     public ICommand PrinterSearchCommand => new RelayCommand<string>(SearchPrinter);
 
     // ReSharper disable once PossibleInterfaceMemberAmbiguity
-    public ICommand PrintNowCommand => new RelayCommand(PrintNow);
-
-    // ReSharper disable once PossibleInterfaceMemberAmbiguity
-    public ICommand PullPrintCommand => new RelayCommand(PullPrint);
+    // The print commands are created once and kept, so the instance the view binds to is the one
+    // that later announces CanExecuteChanged when selection or availability moves.
+    // ReSharper disable once PossibleInterfaceMemberAmbiguity
+    public ICommand PrintNowCommand => _printNowCommand ??= new RelayCommand(PrintNow, CanPrintNow);
+
+    // ReSharper disable once PossibleInterfaceMemberAmbiguity
+    public ICommand PullPrintCommand => _pullPrintCommand ??= new RelayCommand(PullPrint, CanPullPrint);
 
     // ReSharper disable once PossibleInterfaceMemberAmbiguity
     public ICommand DeleteJobCommand => new RelayCommand(DeleteJob);
@@ -59,17 +62,29 @@
         get => _selectedPrinter;
         set
         {
-            // DropDownButtonVisible depends on the selected printer too, so it is announced
-            // separately after the selection changes.
+            // DropDownButtonVisible and SelectedPrinterAvailabilityPending depend on the selected
+            // printer too, so they are announced separately after the selection changes, and the
+            // print commands re-evaluate whether they can run.
             SetValue(ref _selectedPrinter, value, nameof(SelectedPrinter), nameof(PrintButtonEnabled));
             OnPropertyChangingChanged(nameof(DropDownButtonVisible));
+            OnPropertyChangingChanged(nameof(SelectedPrinterAvailabilityPending));
+            RefreshPrintActions();
         }
     }
 
     /// <summary>
     /// False when nothing is selected or the selected printer has not been reported active.
+    /// It is announced again whenever an availability report changes the selected printer's state.
     /// </summary>
     public bool PrintButtonEnabled => SelectedPrinter is { IsActive: true };
+
+    /// <summary>
+    /// True while a printer is selected but the availability checker has not reported on it yet.
+    /// This tells "still checking" apart from "reported inactive"; in both cases
+    /// PrintButtonEnabled is false.
+    /// </summary>
+    public bool SelectedPrinterAvailabilityPending =>
+        SelectedPrinter is not null && !_reportedPrinters.Contains(SelectedPrinter);
 
     /// <summary>
     /// With a selection, this follows that printer's PullPrintSupport. Without one, it is true if
@@ -128,7 +143,19 @@
                 var item = PrinterListDataSource.AllPrinters.Find(printer => printer.Id == e.Key);
                 if (item is null) return;
                 
+                // Remember that this printer has been reported at least once, and skip the
+                // announcements when a repeated report changes nothing.
+                var firstReport = _reportedPrinters.Add(item);
+                var wasActive = item.IsActive;
                 item.IsActive = e.Value;
+                if (!firstReport && wasActive == e.Value) return;
+
+                // Only the selected printer feeds the print button and the command states.
+                if (!ReferenceEquals(item, SelectedPrinter)) return;
+
+                OnPropertyChangingChanged(nameof(PrintButtonEnabled));
+                OnPropertyChangingChanged(nameof(SelectedPrinterAvailabilityPending));
+                RefreshPrintActions();
             }
             );
     }
@@ -150,7 +177,10 @@
 
     private void PullPrint()
     {
-        // Reads SelectedPrinter, so this relies on a printer being selected when the command runs.
+        // RelayCommand does not consult CanExecute on Execute, so the same check guards here:
+        // without a selected printer that supports pull print, nothing happens.
+        if (!CanPullPrint()) return;
+
         Result = new GetFallbackPrinterResponse
         {
             Printer = SelectedPrinter.Printer,
@@ -162,6 +192,9 @@
 
     private void PrintNow()
     {
+        // Without a selected printer reported active, nothing happens and Result stays as it was.
+        if (!CanPrintNow()) return;
+
         Result = new GetFallbackPrinterResponse
         {
             Printer = SelectedPrinter.Printer,
@@ -174,6 +207,20 @@
     private void SearchPrinter(string searchText)
     {
         PrinterListDataSource.DoSearch(searchText);
+    }
+
+    private bool CanPrintNow() => PrintButtonEnabled;
+
+    private bool CanPullPrint() => SelectedPrinter is { PullPrintSupport: true };
+
+    /// <summary>
+    /// Asks the print commands to re-evaluate whether they can run. Commands the view has not
+    /// requested yet are skipped; they evaluate fresh when first created.
+    /// </summary>
+    private void RefreshPrintActions()
+    {
+        _printNowCommand?.NotifyCanExecuteChanged();
+        _pullPrintCommand?.NotifyCanExecuteChanged();
     }
     
     #endregion
@@ -211,6 +258,9 @@
     private readonly ITranslationProvider _translationProvider;
     private readonly IUiThreadProvider _uiThreadProvider;
     private readonly PrinterAvailabilityChecker _printerChecker;
+    private readonly HashSet<PrinterViewModel> _reportedPrinters = new();
+    private RelayCommand _printNowCommand;
+    private RelayCommand _pullPrintCommand;
     private bool disposedValue;
 
     #endregion
